The three built-in numbering definitions, number, outline and legal, are each spelled out as nine nearly identical statements. Every statement repeats the same object construction around the only two things that differ, the number style and the level text, and also carries a hand-typed level index. The tables are hard to read and compare, and a mistyped index would go unnoticed. Make each definition read as a plain list of its levels, with the construction written once. Every level must keep exactly the format and text it has today, and each definition must still be created on first use and cached.

Each of the three built-in definitions is filled in the same way. Inside its null check, the property creates a ListStyleInstance on DefaultListStyle, assigns lvlOverride[0] to lvlOverride[8] one statement at a time, and stores the result in its field. Every one of those twenty-seven statements builds a ListLevelOverride holding a ListLevelFormatData, and only NumFmt and LvlText carry information. The rest is the same text over and over.

That repetition costs more than line length. To check the outline definition against its comment I have to look past the construction on every line to find the pair that matters. The level index is also typed by hand next to a placeholder that is one higher, as in lvlOverride[4] with "(%5)". If someone copied a line and forgot to change the index, the compiler would accept it, one level would be overwritten and another would never be assigned.

What a definition really consists of is an ordered list of nine pairs. So I want each property to state those pairs and nothing else, and one private method to turn them into a ListStyleInstance. I call it CreateBuiltInDefinition. It takes a params array of tuples whose elements are named NumFmt and LvlText, after the properties they end up in, so no new type is needed to carry two values.

The method creates the instance on DefaultListStyle, exactly as each property does now, then loops over the array and assigns lvlOverride at the loop position. The index therefore comes from the order of the entries and cannot disagree with it. Placeholders are still written by hand, but in a bare column of texts a wrong one stands out far more than it does at the end of a long initializer.

A smaller step would be a helper that only builds one ListLevelOverride from a style and a text, leaving the nine indexed assignments in place. That shortens the lines but keeps the index and its copying hazard, and it still repeats the creation of the instance three times. Since all three definitions start from the same style and fill levels from 0 upward, I prefer to move the whole construction into one place.

The legal definition invites going further, because all its levels are decimal and each text extends the one before it. I could generate those texts in a loop. I decide against it: the texts would no longer be visible in the source, the legal table would look different from the other two, and the code to build strings such as "%1.%2.%3." would need more thought than reading them does. Nine literals in the same shape as the other definitions are simpler.

Take level 4 of the number definition. Today the statement for lvlOverride[4] gives it NumberStyle.LowerLetter and "(%5)". With the list form, the fifth entry is (NumberStyle.LowerLetter, "(%5)"). The loop reaches it when level is 4 and assigns a ListLevelOverride whose lvl has that same NumFmt and LvlText. For the legal definition, level 2 has decimal with "%1.%2.%3." today, and the third entry puts the same pair at index 2.

Laziness and caching stay where they are. The null check around each construction and the return of the field after it are untouched, and the assignment to numberDefault, outlineDefault or legalDefault still happens only after the instance is complete. DefaultListStyle is still read only when a definition is actually being built, so asking for one definition does not cause the other two to be created.

Callers should notice nothing. ListItemCollection creates a ListNumFieldContext for a document and reads DefaultNumberingDefinition from it, and that goes on compiling and giving the same kind of instance with the same levels. The switch in GetNumberingDefinition needs no attention either, since the properties it reads keep their names and types, and the fallback to the named document styles has nothing to do with how the built-in ones are filled.

One thing the method does not enforce is the number of entries. It assigns as many levels as it is given, so eight pairs would leave level 8 without an override. I don't think a runtime check earns its place for a private method with three fixed calls, but the expectation belongs in writing, so its comment says that all nine levels must be given and that the first entry is level 0. The comments describing each pattern stay above their tables.

The loop variable is an int, whereas the present code indexes lvlOverride with constants. I expect lvlOverride to be an array or something else indexed by int, which makes the two equivalent, but its declaration is worth a glance. NumberStyle is probably an ordinary enum, which is what the tuple element type assumes. Both assumptions would fail at compile time if wrong, so neither can slip into behaviour unnoticed.

A test should pin the tables themselves, because transcription is the real risk here. For each of "NumberDefault", "OutlineDefault" and "LegalDefault" it should ask GetNumberingDefinition for the definition and compare NumFmt and LvlText at all nine indexes with literal expected values. The outline definition deserves particular care, because its styles follow no simple cycle: level 5 is lower letter with "(%6)" while level 6 is lower roman with "(%7)". It should also request the same name twice and assert that both calls return the same object, so that the caching is held in place too.

@@ -46,20 +46,19 @@
 		{
 			if (numberDefault is null)
 			{
-				var listStyleInstance = new ListStyleInstance(DefaultListStyle);
 				// Number default: levels cycle decimal, lower letter, lower roman, with ")" for
 				// levels 0 to 2, parentheses for 3 to 5 and "." for 6 to 8; for example level 4 is
 				// lower letter with "(%5)".
-				listStyleInstance.lvlOverride[0] = new ListLevelOverride { lvl = new ListLevelFormatData { NumFmt = NumberStyle.Decimal, LvlText = "%1)" } };
-				listStyleInstance.lvlOverride[1] = new ListLevelOverride { lvl = new ListLevelFormatData { NumFmt = NumberStyle.LowerLetter, LvlText = "%2)" } };
-				listStyleInstance.lvlOverride[2] = new ListLevelOverride { lvl = new ListLevelFormatData { NumFmt = NumberStyle.LowerRoman, LvlText = "%3)" } };
-				listStyleInstance.lvlOverride[3] = new ListLevelOverride { lvl = new ListLevelFormatData { NumFmt = NumberStyle.Decimal, LvlText = "(%4)" } };
-				listStyleInstance.lvlOverride[4] = new ListLevelOverride { lvl = new ListLevelFormatData { NumFmt = NumberStyle.LowerLetter, LvlText = "(%5)" } };
-				listStyleInstance.lvlOverride[5] = new ListLevelOverride { lvl = new ListLevelFormatData { NumFmt = NumberStyle.LowerRoman, LvlText = "(%6)" } };
-				listStyleInstance.lvlOverride[6] = new ListLevelOverride { lvl = new ListLevelFormatData { NumFmt = NumberStyle.Decimal, LvlText = "%7." } };
-				listStyleInstance.lvlOverride[7] = new ListLevelOverride { lvl = new ListLevelFormatData { NumFmt = NumberStyle.LowerLetter, LvlText = "%8." } };
-				listStyleInstance.lvlOverride[8] = new ListLevelOverride { lvl = new ListLevelFormatData { NumFmt = NumberStyle.LowerRoman, LvlText = "%9." } };
-				numberDefault = listStyleInstance;
+				numberDefault = CreateBuiltInDefinition(
+					(NumberStyle.Decimal, "%1)"),
+					(NumberStyle.LowerLetter, "%2)"),
+					(NumberStyle.LowerRoman, "%3)"),
+					(NumberStyle.Decimal, "(%4)"),
+					(NumberStyle.LowerLetter, "(%5)"),
+					(NumberStyle.LowerRoman, "(%6)"),
+					(NumberStyle.Decimal, "%7."),
+					(NumberStyle.LowerLetter, "%8."),
+					(NumberStyle.LowerRoman, "%9."));
 			}
 
 			return numberDefault;
@@ -72,19 +71,18 @@
 		{
 			if (outlineDefault is null)
 			{
-				var listStyleInstance = new ListStyleInstance(DefaultListStyle);
 				// Outline default: upper roman and upper letter on the two top levels, decimal on
 				// level 2, then letters and roman numerals with ")" or parentheses below.
-				listStyleInstance.lvlOverride[0] = new ListLevelOverride { lvl = new ListLevelFormatData { NumFmt = NumberStyle.UpperRoman, LvlText = "%1." } };
-				listStyleInstance.lvlOverride[1] = new ListLevelOverride { lvl = new ListLevelFormatData { NumFmt = NumberStyle.UpperLetter, LvlText = "%2." } };
-				listStyleInstance.lvlOverride[2] = new ListLevelOverride { lvl = new ListLevelFormatData { NumFmt = NumberStyle.Decimal, LvlText = "%3." } };
-				listStyleInstance.lvlOverride[3] = new ListLevelOverride { lvl = new ListLevelFormatData { NumFmt = NumberStyle.LowerLetter, LvlText = "%4)" } };
-				listStyleInstance.lvlOverride[4] = new ListLevelOverride { lvl = new ListLevelFormatData { NumFmt = NumberStyle.Decimal, LvlText = "(%5)" } };
-				listStyleInstance.lvlOverride[5] = new ListLevelOverride { lvl = new ListLevelFormatData { NumFmt = NumberStyle.LowerLetter, LvlText = "(%6)" } };
-				listStyleInstance.lvlOverride[6] = new ListLevelOverride { lvl = new ListLevelFormatData { NumFmt = NumberStyle.LowerRoman, LvlText = "(%7)" } };
-				listStyleInstance.lvlOverride[7] = new ListLevelOverride { lvl = new ListLevelFormatData { NumFmt = NumberStyle.LowerLetter, LvlText = "(%8)" } };
-				listStyleInstance.lvlOverride[8] = new ListLevelOverride { lvl = new ListLevelFormatData { NumFmt = NumberStyle.LowerRoman, LvlText = "(%9)" } };
-				outlineDefault = listStyleInstance;
+				outlineDefault = CreateBuiltInDefinition(
+					(NumberStyle.UpperRoman, "%1."),
+					(NumberStyle.UpperLetter, "%2."),
+					(NumberStyle.Decimal, "%3."),
+					(NumberStyle.LowerLetter, "%4)"),
+					(NumberStyle.Decimal, "(%5)"),
+					(NumberStyle.LowerLetter, "(%6)"),
+					(NumberStyle.LowerRoman, "(%7)"),
+					(NumberStyle.LowerLetter, "(%8)"),
+					(NumberStyle.LowerRoman, "(%9)"));
 			}
 
 			return outlineDefault;
@@ -97,20 +95,19 @@
 		{
 			if (legalDefault is null)
 			{
-				var listStyleInstance = new ListStyleInstance(DefaultListStyle);
 				// Legal default: every level is decimal and its text chains all placeholders from
 				// %1 to its own, so level 2 uses "%1.%2.%3.", joining the numbers of levels 0, 1
 				// and 2 with dots.
-				listStyleInstance.lvlOverride[0] = new ListLevelOverride { lvl = new ListLevelFormatData { NumFmt = NumberStyle.Decimal, LvlText = "%1." } };
-				listStyleInstance.lvlOverride[1] = new ListLevelOverride { lvl = new ListLevelFormatData { NumFmt = NumberStyle.Decimal, LvlText = "%1.%2." } };
-				listStyleInstance.lvlOverride[2] = new ListLevelOverride { lvl = new ListLevelFormatData { NumFmt = NumberStyle.Decimal, LvlText = "%1.%2.%3." } };
-				listStyleInstance.lvlOverride[3] = new ListLevelOverride { lvl = new ListLevelFormatData { NumFmt = NumberStyle.Decimal, LvlText = "%1.%2.%3.%4." } };
-				listStyleInstance.lvlOverride[4] = new ListLevelOverride { lvl = new ListLevelFormatData { NumFmt = NumberStyle.Decimal, LvlText = "%1.%2.%3.%4.%5." } };
-				listStyleInstance.lvlOverride[5] = new ListLevelOverride { lvl = new ListLevelFormatData { NumFmt = NumberStyle.Decimal, LvlText = "%1.%2.%3.%4.%5.%6." } };
-				listStyleInstance.lvlOverride[6] = new ListLevelOverride { lvl = new ListLevelFormatData { NumFmt = NumberStyle.Decimal, LvlText = "%1.%2.%3.%4.%5.%6.%7." } };
-				listStyleInstance.lvlOverride[7] = new ListLevelOverride { lvl = new ListLevelFormatData { NumFmt = NumberStyle.Decimal, LvlText = "%1.%2.%3.%4.%5.%6.%7.%8." } };
-				listStyleInstance.lvlOverride[8] = new ListLevelOverride { lvl = new ListLevelFormatData { NumFmt = NumberStyle.Decimal, LvlText = "%1.%2.%3.%4.%5.%6.%7.%8.%9." } };
-				legalDefault = listStyleInstance;
+				legalDefault = CreateBuiltInDefinition(
+					(NumberStyle.Decimal, "%1."),
+					(NumberStyle.Decimal, "%1.%2."),
+					(NumberStyle.Decimal, "%1.%2.%3."),
+					(NumberStyle.Decimal, "%1.%2.%3.%4."),
+					(NumberStyle.Decimal, "%1.%2.%3.%4.%5."),
+					(NumberStyle.Decimal, "%1.%2.%3.%4.%5.%6."),
+					(NumberStyle.Decimal, "%1.%2.%3.%4.%5.%6.%7."),
+					(NumberStyle.Decimal, "%1.%2.%3.%4.%5.%6.%7.%8."),
+					(NumberStyle.Decimal, "%1.%2.%3.%4.%5.%6.%7.%8.%9."));
 			}
 
 			return legalDefault;
@@ -166,4 +163,20 @@
 			_ => DocumentNamedListStyles.TryGetValue(fieldArgument, out var namedStyle) ? namedStyle : null
 		};
 	}
+
+	// Builds a definition on the shared default list style. The entries are in level order, the
+	// first being level 0, and all nine levels must be given.
+	private ListStyleInstance CreateBuiltInDefinition(params (NumberStyle NumFmt, string LvlText)[] levels)
+	{
+		var listStyleInstance = new ListStyleInstance(DefaultListStyle);
+		for (var level = 0; level < levels.Length; level++)
+		{
+			listStyleInstance.lvlOverride[level] = new ListLevelOverride
+			{
+				lvl = new ListLevelFormatData { NumFmt = levels[level].NumFmt, LvlText = levels[level].LvlText }
+			};
+		}
+
+		return listStyleInstance;
+	}
 }
